Sending through SparkPost loses addresses that the message does carry. A named group in To, Cc or Bcc goes out as one blank recipient, so its members never get the mail, and an empty group such as "undisclosed-recipients" also adds a blank entry. The sender is blank too when From holds only a group, or several addresses with no Sender header.

Every group member should become a recipient of the matching type, and empty groups should add nothing. If From is not one plain mailbox, use Sender, otherwise the first From mailbox. Messages with plain addresses must go out as today.

The root of the problem is in MimeKitToSparkPostAddress. It takes an InternetAddress, and anything that is not a MailboxAddress comes back as `new Address()`. That covers null, but it also covers a GroupAddress, which in MimeKit is an ordinary member of an address list. The comment there says so openly: groups become an empty Address rather than throwing. The members are sitting inside the group, and the conversion discards them without any sign to the caller.

The recipient code feeds straight into that. Each of To, Cc and Bcc is projected one entry at a time, so one list entry always gives exactly one Recipient, whatever the entry is. Take a To header holding a group called Team with two mailboxes. Today the projection runs once, the conversion sees a GroupAddress, and the list gains a single Recipient of type To with an empty Address. Neither team member is in the transmission at all.

An empty group is the more everyday case. Mail sent only to blind copies often carries `undisclosed-recipients:;` in To, which parses as a group with no members. With one Bcc mailbox beside it, the present lines build two recipients: a blank one of type To and the real one of type BCC. SparkPost probably refuses or miscounts the blank one; either way it stands for nobody and should not be there.

The sender has the same weakness by two routes. When From has exactly one entry, that entry is used without looking at what it is, so a lone group turns into an empty Address even if a Sender header is present. When From has several entries, Sender is used, and if that is null the result is again empty, although From is full of usable mailboxes. Strictly, a message with several authors ought to name a Sender, but nothing forces a caller to set one, and a blank From is a poor answer to that omission.

For the recipients, the fix belongs at the list level and not in the conversion. One group has to become zero, one or many recipients, and a function that returns a single Address cannot express that. Making it return the first member would still drop the others, and throwing on groups would turn a legitimate message into a failure. MimeKit already offers what I need: the Mailboxes property on InternetAddressList walks the list in order and descends into groups, nested ones included, yielding only MailboxAddress values. I would rather lean on that than write my own recursion over GroupAddress.Members.

So each header goes through one small helper that takes the list and the RecipientType and projects over Mailboxes. The three AddRange calls stay in the order To, Cc, Bcc, and the tag still comes from the header. The Team example now gives two recipients of type To, each with its own address and its own display name. The group's name is not sent anywhere as a recipient name, which is right, since it labels the group and not a person. The undisclosed example gives just the one BCC recipient.

For a list made only of plain mailboxes, Mailboxes yields the same objects in the same order as enumerating the list itself, so those messages produce the same recipients as before. I deliberately do not remove duplicates. If somebody appears both on their own in To and inside a group, they will be listed twice, just as somebody listed twice by hand is listed twice today. Collapsing them would be a separate decision, with its own question of which type wins when the headers differ.

The sender choice moves into its own method so that the order of preference reads plainly. A From with one entry that is a MailboxAddress still wins, even over a Sender header, exactly as now. In every other case Sender comes first, and only when it is null do I take the first mailbox found in From, looking inside groups. I considered counting the expanded mailboxes instead, so that a group with a single member would win over Sender. That would also alter a message whose From holds a mailbox and an empty group: today it goes out under Sender, and it would start going out under the mailbox. Keeping the test on the entry count avoids touching a case that works.

With two mailboxes in From and no Sender, the present line picks null and the conversion gives an empty Address. The new method gives the first of the two. With the same From and a Sender set, both versions give Sender. A From holding only a group gives an empty Address today, and afterwards gives Sender if there is one or the group's first member if there is not.

Once groups are expanded beforehand, the conversion only ever deals with mailboxes, so its parameter becomes MailboxAddress. That lets the compiler stop anyone from passing a raw list entry again. The null check has to stay: a message with no Sender and no mailbox in From still has nothing to offer, and I keep the empty Address for it, because inventing an exception there is not part of this. The comments and the parameter description that speak of groups need to follow, otherwise they would describe behaviour that is gone.

One consequence deserves a check. A message whose only recipient entry is an empty group now yields an empty recipient list, where it used to yield one blank recipient. I expect SparkPost to reject both, but the way the failure surfaces may differ. Likewise, a transmission with only BCC recipients and no To entry relies on the client library handling that shape; a message with Bcc alone and an empty To header already takes that path today. The class is still constructed from authData by the provider selection, and nothing about that is affected, since only private methods change shape.

Tests should pin the mapping down: a group with two members in each of To, Cc and Bcc giving two recipients of the right type, a nested group, an empty group giving none, and a mix of group and plain mailboxes keeping its order. For the sender, they should cover a lone mailbox with a different Sender, several mailboxes with and without Sender, and a lone group with and without Sender. As the helpers are private and the client is built internally, this probably needs a seam around the transmission, or reflection, to observe the result.

@@ -2,7 +2,8 @@
  * Sends a MimeMessage through the SparkPost API using a client built once from an API key given to
  * the constructor. SendEmailAsync maps the message's sender, reply-to, subject, bodies,
  * attachments and recipients onto a SparkPost Transmission, then makes a single Send call.
- * MimeKitToSparkPostAddress handles every address conversion.
+ * Address groups are expanded into their member mailboxes, and MimeKitToSparkPostAddress then
+ * converts each mailbox on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The From address is used only when there is exactly one. With zero or several, the
-            // Sender header is used instead; if that is null, the conversion below yields an empty
-            // Address.
-            InternetAddress sender = message.From.Count == 1 ? message.From[0] : message.Sender;
+            // Null when the message names no sender at all; the conversion below then yields an
+            // empty Address.
+            MailboxAddress sender = SelectSender(message);
 
             // Create the mail transmission
             var transmission = new Transmission
@@ -71,14 +71,11 @@
                 }
             };
             // Recipients are added in To, Cc, Bcc order, each tagged with its SparkPost recipient
-            // type.
+            // type. A group counts as its members, so an empty group adds no recipient.
             var recipients = new List<Recipient>();
-            recipients.AddRange(message.To.Select(toAddress => new Recipient
-                { Address = MimeKitToSparkPostAddress(toAddress), Type = RecipientType.To }));
-            recipients.AddRange(message.Cc.Select(ccAddress => new Recipient
-                { Address = MimeKitToSparkPostAddress(ccAddress), Type = RecipientType.CC }));
-            recipients.AddRange(message.Bcc.Select(bccAddress => new Recipient
-                { Address = MimeKitToSparkPostAddress(bccAddress), Type = RecipientType.BCC }));
+            recipients.AddRange(BuildRecipients(message.To, RecipientType.To));
+            recipients.AddRange(BuildRecipients(message.Cc, RecipientType.CC));
+            recipients.AddRange(BuildRecipients(message.Bcc, RecipientType.BCC));
             transmission.Recipients = recipients;
 
             // This is the last cancellation check, because the token is not passed to Send and
@@ -88,27 +85,67 @@
         }
 
         /// <summary>
-        /// Converts the email address to a SparkPost address
+        /// Selects the mailbox that the message is sent from
+        /// </summary>
+        /// <param name="message">
+        /// Message whose From and Sender headers are examined
+        /// </param>
+        /// <returns>
+        /// The sending mailbox, or null if neither header holds one
+        /// </returns>
+        private static MailboxAddress SelectSender(MimeMessage message)
+        {
+            // A single plain From address takes precedence over the Sender header.
+            if (message.From.Count == 1 && message.From[0] is MailboxAddress onlyFrom)
+            {
+                return onlyFrom;
+            }
+
+            // From is empty, a group or several addresses. Without a Sender header, the first From
+            // mailbox is used, including one inside a group.
+            return message.Sender ?? message.From.Mailboxes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a single mailbox to a SparkPost address
         /// </summary>
         /// <param name="recipientAddress">
-        /// Email address to be converted
+        /// Mailbox to be converted, or null if the message has no sender
         /// </param>
         /// <returns>
         /// SparkPost email address
         /// </returns>
-        private static Address MimeKitToSparkPostAddress(InternetAddress recipientAddress)
+        private static Address MimeKitToSparkPostAddress(MailboxAddress mailboxAddress)
         {
-            // Null and non-mailbox addresses, such as groups, become an empty Address rather than
-            // throwing.
-            if (recipientAddress is not MailboxAddress mailboxAddress)
+            // A missing sender becomes an empty Address rather than throwing.
+            if (mailboxAddress is null)
             {
                 return new Address();
             }
 
             // A null or empty display name is left off, so only the bare address is sent.
-            return string.IsNullOrEmpty(recipientAddress.Name)
+            return string.IsNullOrEmpty(mailboxAddress.Name)
                 ? new Address(mailboxAddress.Address)
-                : new Address(mailboxAddress.Address, recipientAddress.Name);
+                : new Address(mailboxAddress.Address, mailboxAddress.Name);
+        }
+
+        /// <summary>
+        /// Builds one SparkPost recipient for every mailbox in an address list
+        /// </summary>
+        /// <param name="addresses">
+        /// Address list of one message header, which may contain groups
+        /// </param>
+        /// <param name="type">
+        /// SparkPost recipient type given to every mailbox in the list
+        /// </param>
+        /// <returns>
+        /// SparkPost recipients in header order
+        /// </returns>
+        private static IEnumerable<Recipient> BuildRecipients(InternetAddressList addresses, RecipientType type)
+        {
+            // Mailboxes also yields the members of groups, at any depth.
+            return addresses.Mailboxes.Select(mailbox => new Recipient
+                { Address = MimeKitToSparkPostAddress(mailbox), Type = type });
         }
     }
 }
